An IN test can only have its negation flag set to a given value or be compared for full equality. Callers should be able to get the logical opposite of a test, and ask whether two tests contradict each other, without handling the flag themselves.

An InPredicate carries its negation as a plain flag, and setNot writes whatever value it is given. Whoever wants the opposite test has to read the flag, invert it and pass it back. The easy slip is to call setNot(true) and take that for negation: on a test that is already NOT IN, it gives NOT IN again. Comparison has a similar gap. The return in eq demands that expression, target set and flag all match, so a false result does not tell a contradicting pair from two unrelated tests.

I want both operations on the type itself, since it owns the flag. negate builds a new instance from the same expr and targetSet with the flag inverted. It goes straight to the constructor, as setNot does, and needs no ensure call because it takes no argument. Changing setNot to toggle is out of the question, because it would alter what existing callers get. For the comparison I could write negate().eq(obj), but that allocates an object just to answer a question, so isNegationOf reuses the same three helpers that eq calls and requires the flags to differ. The flag goes first because it is the cheapest part to compare.

Take a test for column a in the set (1, 2) with the flag false, and a second one equal except that its flag is true. Today eq on the pair gives false, just as it does for a test on column b. With the new method the first pair gives true and the column b case still gives false. Calling negate on the second test gives one with the flag false, where setNot(true) leaves it true.

A null argument gives false, in line with eq, and a test is never its own negation. Negation stays sound under SQL null rules, because NOT over an unknown result is unknown and so is the matching NOT IN. Tests should pin down that negating twice gives an equal test, that the receiver keeps its flag, that isNegationOf holds in both directions, and that it fails for equal tests, differing sets and null.

@@ -77,6 +77,14 @@
 			SchemaException.ensure(true);
 			return new InPredicate(expr, targetSet, not);
 		}
+		/// <summary>
+		/// Returns the logical opposite of this test: IN becomes NOT IN and the other way round.
+		/// This instance stays as it was.
+		/// </summary>
+		public virtual InPredicate negate()
+		{
+			return new InPredicate(expr, targetSet, !not);
+		}
 		public override bool Equals(System.Object obj)
 		{
 			return obj is InPredicate && eq((InPredicate) obj);
@@ -90,6 +98,17 @@
 			// The reference check above is only a shortcut; otherwise all three parts must match,
 			// and evaluation stops at the first one that differs.
 			return eqExpr(this, obj) && eqTargetSet(this, obj) && eqNot(this, obj);
+		}
+		/// <summary>
+		/// Tells whether obj checks the same expression against the same set with the opposite
+		/// flag, so that the two tests can never both hold.
+		/// </summary>
+		public virtual bool isNegationOf(InPredicate obj)
+		{
+			if (obj == null)
+				return false;
+			// The flag is the cheapest part to compare, so it goes first.
+			return !eqNot(this, obj) && eqExpr(this, obj) && eqTargetSet(this, obj);
 		}
 		/// <summary>
 		/// Treats two nulls as equal and one null as a mismatch, although create and the setters
